The quest screen does not handle leaving consistently. Only the back button guards against starting a second transition. The event countdown can still send the player home while they are already going elsewhere, and a repeated tap on an unlocked quest or story starts and announces it twice. The back button can also trap the player: with no location loaded, or a quest type it has no destination for, the first press leads nowhere and later presses are ignored. The first departure should win, later ones should be ignored, and back should always lead somewhere, falling back to the home screen.

The screen has four ways out: the back button, the event countdown, an unlocked quest and an unlocked story. Each ends in a call to TransitionToMainScreen, but only OnBackButton consults onBackCalled before making it. The field's own comment says the flag exists so that repeated presses cannot start several transitions, so the hazard is already recognised. The protection just stops at one of the four exits.

The countdown is the clearest case. OnQuestTimeout goes straight to HomeScreen with a null payload, whatever else is going on. Suppose the player is in an event world and presses back just before the event ends. onBackCalled becomes true and the transition to the live events section starts. If the end time passes before the screen is gone, OnQuestTimeout starts a second transition, this time to the default home. The reverse order is no better, because the timeout leaves the flag false and a back press right after it is accepted as the first.

Quest and story entries have the same gap. Two quick taps on an unlocked quest run the whole branch twice: the ambience loop is stopped twice, TeamSelectionScreen is requested twice and OnQuestSelected is sent twice. Whether the transitioner absorbs a second request is something I would have to check, but the duplicate event happens here regardless. The story branch follows the same pattern with StoryScreen and OnStorySelected.

The back button has the opposite fault: it can use up its only chance without going anywhere. It sets onBackCalled to true and then reads locationDef.World.QuestType. With locationDef still null, that read throws after the flag is set. The next press sees true and returns at once, so the player is stuck. The header comment admits the dependency by saying the method relies on InitializeScreen having run. A quest type that matches none of the cases ends the same way, more quietly: the switch falls through, nothing starts, and the flag stays set.

Both faults concern one rule, that the screen is left exactly once, so I want it in one place. A small private method, TryBeginLeaving, returns false if a departure is already under way, and otherwise sets the flag and returns true. All four exits ask it before acting. I could repeat the check and the assignment in each method, but the present gap comes from exactly that kind of rule living in one caller only, and a single method is harder to half-apply.

Placement matters for the entries. I put the check inside the unlocked branch, before the audio loop is stopped, not at the top of OnEnterQuest and OnEnterStory. A locked entry does not leave the screen, so it must not claim the departure; otherwise opening a locked popup would disable the back button. The same goes for a quest that is turned away before the unlock test. With the check first in the branch, a refused tap has no side effects at all: no audio stop, no transition, no event.

For the back button, a null locationDef now leads to the default home. That destination is already what the countdown uses, and the destination comment names it for secret locations too, so it is not a new route. The world screen is no candidate, since its payload is built from locationDef. The alternative of not setting the flag when the location is missing would only let the player press a dead button again and again. The unmatched quest type gets a default case with the same destination, and the types that have a case keep the one they have.

Taking the null case with values: today, locationDef is null and onBackCalled is false on the first press. The flag turns true, the World read throws, and every later press returns early. Under the new lines the first press gets true from TryBeginLeaving, finds locationDef null, calls LeaveToHome and returns. A second press gets false and does nothing, which is now right because a transition is in progress.

The event world case works out as well. The back press claims the departure and heads for live events. When the countdown then ends, TryBeginLeaving returns false and OnQuestTimeout does nothing, so the player arrives where they asked to go. If the countdown ends first, it claims the departure and the later back press is the one ignored.

The risk in widening the flag is that it stays set when the player comes back. The field comment says InitializeScreen clears it, and the team selection model returns through a transition to QuestScreen with a fresh payload, which probably pushes the screen and runs that setup again. The return path from StoryScreen probably works the same way, but it still has to be checked. I keep the field name, as that leaves the existing reset alone, and let its comment explain the wider meaning.

Callers need no change. The scrollable list calls OnEnterQuest and OnEnterStory with the tapped entry, and both keep their signatures. What a caller could notice is that a call for an unlocked entry made after a departure has begun now has no effect. The comments that would become untrue also need to follow: the header's claim about OnBackButton, the flag's description, and the summaries of OnEnterQuest and OnQuestTimeout.

Tests should count transitions and selection events. Entering the same unlocked quest twice should give one transition to TeamSelectionScreen and one OnQuestSelected, and the story counterpart should match. Back followed by timeout, and timeout followed by back, should each give one transition, to the destination of whichever came first. Back with no location, and back with an unmatched quest type, should each reach HomeScreen. Finally, opening a locked entry and then pressing back should still leave the screen, which pins the check to the unlocked branch.

@@ -3,8 +3,10 @@
  * QuestScreenModelPayload from the ScreenTransitioner, sets the background and the title and
  * difficulty text, then calls InitializeScreen to pick the header labels and fill the scrollable
  * list. InitializeScreen stores the location in locationDef, which DropInfoButton and OnBackButton
- * later read, so they depend on it having run. OnEnterQuest and OnEnterStory open team selection
- * or the story screen when the entry is unlocked, and otherwise push a locked popup.
+ * later read. If it has not run, DropInfoButton does nothing and OnBackButton leaves for the home
+ * screen. OnEnterQuest and OnEnterStory open team selection or the story screen when the entry is
+ * unlocked, and otherwise push a locked popup. The back button, the event countdown and the
+ * unlocked entries all leave the screen, and only the first of them takes effect.
  */
 using System;
 using System.Collections;
@@ -50,8 +52,9 @@
 	private SimQuestDefinition currentQuest;
 
 	/// <summary>
-	/// Set on the first back press so repeated presses, including ones polled in Update, cannot
-	/// start several transitions. InitializeScreen clears it.
+	/// Set by TryBeginLeaving on the first departure, whether by back press, event timeout or an
+	/// unlocked entry, so that later ones, including back presses polled in Update, cannot start
+	/// another transition. InitializeScreen clears it.
 	/// </summary>
 	private bool onBackCalled = false;
 
@@ -261,7 +264,7 @@
 	/// <summary>
 	/// Inactive event-world quests are ignored with no feedback. An unlocked quest stops the
 	/// ambience loop, opens team selection with the quest as its payload, and announces the
-	/// selection on the EventBus.
+	/// selection on the EventBus. It is ignored when the screen is already being left.
 	/// </summary>
 	public void OnEnterQuest(SimQuestDefinition eventData)
 	{
@@ -273,6 +276,11 @@
 		
 		if(eventData.IsUnlocked(BlackcombOnlineManager.Instance.Client.QuestClient))
 		{
+			if(!TryBeginLeaving())
+			{
+				return;
+			}
+
 			Singleton<AudioManager>.Instance.StopPlayingBackgroundAudioSFXLoop();
 			Singleton<ScreenTransitioner>.Instance.TransitionToMainScreen<TeamSelectionScreen>(new TeamSelectionScreenModelPayload(){screenSimDefinition = eventData}, false);
 		
@@ -288,6 +296,11 @@
 	{
 		if(eventData.IsUnlocked(BlackcombOnlineManager.Instance.Client.QuestClient))
 		{
+			if(!TryBeginLeaving())
+			{
+				return;
+			}
+
 			Singleton<AudioManager>.Instance.StopPlayingBackgroundAudioSFXLoop();
 			Singleton<ScreenTransitioner>.Instance.TransitionToMainScreen<StoryScreen>(new StoryScreenModelPayload(){screenSimDefinition = eventData}, true);
 			
@@ -311,9 +324,19 @@
 	[RagTagButton("Back_Btn")]
 	public void OnBackButton()
 	{
-		if(onBackCalled) 
+		if(!TryBeginLeaving())
+		{
 			return;
-		onBackCalled = true;
+		}
+
+		// Without a location there is no world to pick a destination from, so fall back to the
+		// home screen instead of leaving the player stuck here.
+		if(locationDef == null)
+		{
+			LeaveToHome();
+			return;
+		}
+
 		// The destination follows the world's quest type. Regular dungeons go to the dungeons home
 		// section, event worlds and key dungeons go to live events, secret locations go to the
 		// default home, and regular or story quests go back to the world screen for this location.
@@ -338,6 +361,12 @@
 			case BlackcombQuestType.Story:
 				Singleton<ScreenTransitioner>.Instance.TransitionToMainScreen<WorldScreen>(new WorldScreenModelPayload() { screenSimDefinition = locationDef.World, locDef = locationDef }, false);
 				break;
+
+			default:
+				// Any other quest type has no section of its own. The departure is already
+				// claimed, so it has to lead somewhere.
+				LeaveToHome();
+				break;
 		}
 	}
 
@@ -347,9 +376,36 @@
 	}
 
 	/// <summary>
-	/// Called by the countdown when the event's end time passes, and leaves for the home screen.
+	/// Called by the countdown when the event's end time passes, and leaves for the home screen
+	/// unless the player is already on the way to another one.
 	/// </summary>
 	private void OnQuestTimeout()
+	{
+		if(TryBeginLeaving())
+		{
+			LeaveToHome();
+		}
+	}
+
+	/// <summary>
+	/// Claims the one departure allowed per visit. Returns true for the first caller, which must
+	/// then start a transition, and false for everyone after it.
+	/// </summary>
+	private bool TryBeginLeaving()
+	{
+		if(onBackCalled)
+		{
+			return false;
+		}
+
+		onBackCalled = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the home screen at its default section. Call it only after TryBeginLeaving.
+	/// </summary>
+	private void LeaveToHome()
 	{
 		Singleton<ScreenTransitioner>.Instance.TransitionToMainScreen<HomeScreen>(null, true);
 	}
